In the debtors export, the column names of the header row and the values of each client line are kept as two separate eleven-item lists that only match by position. If a maintainer adds, moves or drops a column in one list and forgets the other, the program still compiles. The file then carries values under the wrong headings, which is hard to spot in accounting data. Each column's name and value should be defined together, once, so that header and data cannot drift apart. The exported file must stay exactly as it is today.

The exporter receives two unrelated things here. AddColumnHeaders calls AddCSVField eleven times with literal names, from "Account" to "Language". Later AddClient passes csvLine.ToList() to AddCSVLine, and that list holds eleven bare values. Nothing in the data says which name a value belongs to. The only link is that both sequences happen to be written in the same order, and the summary on AddColumnHeaders admits as much by asking the reader to repeat any change in CsvLine.ToList.

The two lists agree today, so there is no wrong output to repair. What I want to remove is the arrangement that makes wrong output easy. Any of the eleven positions could be swapped with a neighbour and the compiler would be satisfied, because every value is a string. A comment is the only protection, and the two places sit far enough apart that someone changing one may never read the other.

A concrete line shows it. Take a CsvLine with PostalCode "3511", Locality "Utrecht", Country "NL" and Language "nl". Under the present ToList these come out as items eight to eleven, in that order, and the header calls put PostalCode, Locality, Country and Language in the same four positions. Everything lines up, and the new code has to give precisely this result too.

Now suppose a maintainer moves the "Country" header call above "Locality" and leaves ToList alone. The header then reads PostalCode, Country, Locality, Language, while the values are still "3511", "Utrecht", "NL", "nl". "Utrecht" lands under Country and "NL" under Locality. With a single table, moving the Country entry moves its name and its value together, so the same intention gives "NL" under Country and "Utrecht" under Locality.

So I introduce one ordered table, Columns, where each entry is a Column holding a Name and a function that reads the matching value from a CsvLine. AddColumnHeaders walks the table and adds each Name. A small GetLineValues walks the same table and collects each value for a given CsvLine. The order exists in one place, and both the header row and the data lines follow from it.

I keep CsvLine as the holder of one client's values and take only the ordering away from it. The table could instead read straight from the client and drop CsvLine altogether. However, some values, the account in particular, probably depend on state of the export instance, so the table could no longer be a plain static one. Leaving the calculation in AddClient also keeps this change about column order and nothing else.

A cheaper guard would be to compare the number of headers with the number of values before writing. That catches a forgotten column but not a swapped pair, which is the quieter mistake, and it only speaks up at run time. Deriving the columns from the fields of CsvLine by reflection is no better: the order in which reflection returns fields is not something to rest a file layout on, and BClass and Gr are constants, which would need separate treatment.

I write the header names as string literals in the table and do not tie them to the field names, although the two are identical today. The header text is part of the file, and whatever imports it probably looks for those exact words. Renaming a field in CsvLine should be a harmless internal matter and must not silently rename a column in the output.

BClass and Gr deserve a moment. They are constants on CsvLine, "1" and "10", so they cannot be read through an instance. Their entries ignore the line they are given and return CsvLine.BClass and CsvLine.Gr. They stay in third and fourth position, and every client line keeps carrying those two values there, just as ToList does now.

Missing values need no special care. If Street is null, ToList today puts null in the seventh position and leaves it to the exporter. GetLineValues adds whatever the reader function returns, null included, so the list still has eleven items and the seventh is still null. Skipping empty values would be a mistake, since it would shift everything after them and bring back the very fault I am guarding against.

The table can be static and shared between exports. Its functions capture nothing: each works only on the CsvLine passed to it, or on a constant. No client data is held between lines or between exports, and GetLineValues builds a fresh list for every line, as ToList does. The table is private, and neither method that uses it writes to it, so the order stays fixed while the program runs.

AddColumnHeaders is protected, so a subclass may call it. I leave its name, parameter and visibility alone, and it still makes the same eleven AddCSVField calls in the same sequence. The class keeps its name and base class as well, which matters because the accounting export tests register a file check against this exporter's type. ToList can go, since it sits on a private nested class and its only job moves to GetLineValues.

One gap remains, and I would rather state it than hide it. A new field on CsvLine that gets a value but no entry in Columns will not appear in the file. That is a much milder failure than before: the column is absent from header and data alike, and no other value shifts. I note it in the summary of CsvLine, and I update the comments that currently tell readers to keep ToList in step.

A test should pin the file down as it is now. It should check the header row literally, all eleven names in order, and then a client line whose fields all have distinct values, so that any swap shows. It should expect "1" and "10" in the third and fourth positions, and a client with an empty street should still have its postal code in the eighth. The existing file check probably covers part of this, but how distinct its sample values are still has to be checked.

@@ -2,7 +2,8 @@
  * Writes every client returned by GetClientList to a tab-delimited UTF-8 file with a header row,
  * one line per client. CreateExportFile configures the exporter, adds the eleven column names,
  * adds one data line per client and saves the file, in that order. Each line is built in a private
- * CsvLine whose ToList order has to match the header order, because the exporter receives plain
+ * CsvLine. The Columns table pairs every header name with the CsvLine value written under it, and
+ * both the header row and the data lines follow that table, because the exporter receives plain
  * value lists with no column names attached.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class ExportDebtorsToBanana : ExportDebtorsToAccountingSystem
     {
+        /// <summary>
+        /// The columns of the file, in the order in which they are written. This is the only place
+        /// that defines the order; the names are part of the file format and are therefore
+        /// independent of the field names in CsvLine.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+                new Column("Account", line => line.Account),
+                new Column("Description", line => line.Description),
+                new Column("BClass", line => CsvLine.BClass),
+                new Column("Gr", line => CsvLine.Gr),
+                new Column("OrganisationName", line => line.OrganisationName),
+                new Column("FamilyName", line => line.FamilyName),
+                new Column("Street", line => line.Street),
+                new Column("PostalCode", line => line.PostalCode),
+                new Column("Locality", line => line.Locality),
+                new Column("Country", line => line.Country),
+                new Column("Language", line => line.Language)
+        };
+
         /// <summary>
         /// Headers must be added before any data line and SaveCSVFile called last; a new exporter
         /// is built on each call, so each call writes a complete file to _fileName.
@@ -39,22 +60,15 @@
         }
 
         /// <summary>
-        /// The eleven names added here are positional: CsvLine.ToList must return its values in
-        /// this same order, so a column added or moved here needs the same change there.
+        /// Adds the name of every entry in Columns, in table order. GetLineValues walks the same
+        /// table, so a column added or moved there changes header row and data lines together.
         /// </summary>
         protected void AddColumnHeaders(CSVExporter csvExporter)
         {
-            csvExporter.AddCSVField("Account");
-            csvExporter.AddCSVField("Description");
-            csvExporter.AddCSVField("BClass");
-            csvExporter.AddCSVField("Gr");
-            csvExporter.AddCSVField("OrganisationName");
-            csvExporter.AddCSVField("FamilyName");
-            csvExporter.AddCSVField("Street");
-            csvExporter.AddCSVField("PostalCode");
-            csvExporter.AddCSVField("Locality");
-            csvExporter.AddCSVField("Country");
-            csvExporter.AddCSVField("Language");
+            foreach (Column column in Columns)
+            {
+                csvExporter.AddCSVField(column.Name);
+            }
         }
 
         private void AddDataLines(CSVExporter csvExporter)
@@ -85,7 +99,19 @@
                     Country = client.Country,
                     Language = GetShortLanguageCode(client.Language)
             };
-            csvExporter.AddCSVLine(csvLine.ToList());
+            csvExporter.AddCSVLine(GetLineValues(csvLine));
+        }
+
+        private static List<string> GetLineValues(CsvLine csvLine)
+        {
+            // Empty values are kept, because leaving one out would shift all values after it.
+            List<string> values = new List<string>(Columns.Length);
+            foreach (Column column in Columns)
+            {
+                values.Add(column.GetValue(csvLine));
+            }
+
+            return values;
         }
 
         private string GetShortLanguageCode(Norlania.Library.DataTypes.Language language)
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// Holds one client's values; BClass and Gr are constants, so every exported client gets
-        /// "1" and "10" in those two columns.
+        /// "1" and "10" in those two columns. A value reaches the file only through an entry in
+        /// Columns, which also decides its position.
         /// </summary>
         private class CsvLine
         {
@@ -120,23 +147,20 @@
             public string Locality;
             public string Country;
             public string Language;
+        }
 
-            public List<string> ToList()
+        /// <summary>
+        /// Pairs a header name with the function that reads the value belonging under it.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly Func<CsvLine, string> GetValue;
+
+            public Column(string name, Func<CsvLine, string> getValue)
             {
-                return new List<string>
-                {
-                        Account,
-                        Description,
-                        BClass,
-                        Gr,
-                        OrganisationName,
-                        FamilyName,
-                        Street,
-                        PostalCode,
-                        Locality,
-                        Country,
-                        Language
-                };
+                Name = name;
+                GetValue = getValue;
             }
         }
     }
